The left menu offers no short way to the pages where new records are entered. Someone who spends the day adding staff, customers, projects and intended projects has to look for each entry link inside the group for its own area. Please gather those four entry links in one group directly after the password group, for administrators and for ordinary users. Users must see only the links their purview codes already allow, and no group at all if they hold none of those codes. The existing groups, items and their order should stay as they are.

The menu script opens with the password group in both variants. For an administrator it is titled 管理员口令 under 基本设置, and the script moves straight on to 信息设置 and its department link. For an ordinary user it is titled 登录口令 under 开发人员, and the developer check comes next. Nothing near the top leads to the pages where records are created. The header comment describes the result as either the fixed full menu or the groups and items the user's codes allow, so the layout follows subject areas and not the work someone does all day.

The need is for a second route to four pages: new staff, new customer, new project and new intended project. I want it to be additional. The links in their own groups are what people know today, so taking them away would swap one inconvenience for another. The cost is that an entry link appears twice in the script, which seems fair for a shortcut.

Both variants need the same four links, so I build the group in one private method, builderQuickEntry, and call it from each branch. The alternative is to collect the links while the later groups are being written and then push them back into the text at a remembered position. That avoids repeating the link strings, but it ties the shortcut to the order of several unrelated blocks and does nothing for the administrator, whose menu is fixed. A self-contained method is easier to read. The price is that a renamed entry page has to be changed there as well.

Permission follows the purview codes: 38 for staff, 42 for customers, 45 for projects and 52 for intended projects. These have to be the same codes that guard the links in their own groups, otherwise the shortcut and the full menu would disagree about what a user may see. Administrators get all four. Their list is never filled, so isAdmin has to be tested before list.Contains in every condition; the short circuit keeps the null list from being touched. In the user branch list is already known to hold at least one code.

The area name is a parameter because the two password groups sit under different ones. The second argument of addtitle probably decides which panel a group appears in, so the shortcut takes 基本设置 for administrators and 开发人员 for users and lands beside the password group each time. A new area name of its own might never be displayed, depending on how the surrounding frames pick a panel, and that is a risk I don't need to take.

Take a user whose codes are "42,45". Today the password item is followed directly by whatever the developer check and the later groups produce. With the new call, the password item is followed by a 快捷录入 title and two items, 录入客户信息 and 录入项目信息, in that order. A user whose only code is "41" matches none of the four conditions, so the method returns an empty string and the script is character for character what it is today. That is why the title is written only once at least one item exists; an empty heading would be worse than none.

The script relies on t holding the group that additem attaches to. The new group assigns t itself before its items, and in the administrator menu the next thing written is another addtitle, so no later item can slip into the wrong group. One thing still has to be checked in the browser: that the outlook object accepts two items with the same caption in different groups. It probably does, since each item is handed its group explicitly.

A test should pin down four cases: an administrator gets all four links right after 设置口令; codes "42,45" give exactly those two links under one title; code "41" alone gives no 快捷录入 text at all; and code "52" alone gives the title with a single link. It should also confirm that the remaining output is unchanged once the new group is taken out. The header comment describes what the menu contains, so it gains a sentence about the shortcut.

@@ -5,7 +5,9 @@
  * Role.UserPurview fill list; an administrator, who sets isAdmin; or anyone else, who is sent back
  * through isLogin.back. builderPurview then reads list, isAdmin and the ViewState name, so it has
  * to run after Page_Load. It emits either the fixed full admin menu or only the groups and items
- * the user's codes allow.
+ * the user's codes allow. Both menus carry a quick entry group right after the password group; it
+ * repeats the links to the data entry pages, which otherwise sit in the staff, customer and
+ * project groups.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
     }
 
     /// <summary>
+    /// Builds the quick entry group: links to the data entry pages the visitor may open.
+    /// </summary>
+    /// <param name="sort">Area the group belongs to, the second argument of addtitle.</param>
+    /// <returns>The title and its items, or an empty string when no entry page is allowed.</returns>
+    private string builderQuickEntry(string sort)
+    {
+        StringBuilder sbrItems = new StringBuilder();
+
+        // list is null for administrators, so isAdmin has to be tested first each time. The codes
+        // are the same ones that guard these links in their own groups.
+        if (isAdmin || list.Contains("38"))
+        {
+            sbrItems.Append("outlookbar.additem('录入人员信息',t,'../Admin/EmplyeeNew.aspx');\n");
+        }
+        if (isAdmin || list.Contains("42"))
+        {
+            sbrItems.Append("outlookbar.additem('录入客户信息',t,'../Admin/CustomerNew.aspx');\n");
+        }
+        if (isAdmin || list.Contains("45"))
+        {
+            sbrItems.Append("outlookbar.additem('录入项目信息',t,'../Admin/ProjectNew.aspx');\n");
+        }
+        if (isAdmin || list.Contains("52"))
+        {
+            sbrItems.Append("outlookbar.additem('意向项目录入',t,'../Admin/IntentionsProject.aspx');\n");
+        }
+
+        // No title without items, as with the other groups.
+        if (sbrItems.Length == 0)
+        {
+            return "";
+        }
+        return "t=outlookbar.addtitle('快捷录入','" + sort + "',1);\n" + sbrItems.ToString();
+    }
+
+    /// <summary>
     /// 动态生成，功能列表
     /// </summary>
     /// <returns></returns>
@@ -89,6 +127,7 @@
             sbr.Append("var t;\n");
             sbr.Append("t=outlookbar.addtitle('管理员口令','基本设置',1);\n");
             sbr.Append("outlookbar.additem('设置口令',t,'../Admin/AdminPs.aspx');\n");
+            sbr.Append(builderQuickEntry("基本设置"));
             #region 基本信息设置
             sbr.Append("t=outlookbar.addtitle('信息设置','基本设置',1);\n");
             sbr.Append("outlookbar.additem('部门设置',t,'../Admin/Set/Department.aspx');\n");
@@ -149,6 +188,8 @@
                 // Every user with codes gets the password group first, whatever codes they hold.
                 sbr.Append("t=outlookbar.addtitle('登录口令','开发人员',1);\n");
                 sbr.Append("outlookbar.additem('设置口令',t,'../Emp/AdminPs.aspx');\n");
+                // Adds nothing for a user who holds none of the data entry codes.
+                sbr.Append(builderQuickEntry("开发人员"));
 
                 Employee employee = new Employee();
                 object userid = this.ViewState["@UserName"];
